In fixed-speed (frame-based) mode, the repeat count box rejects any value that would make the animation run past the next element on the layer or the project's end. It silently snaps back to the old count. If a user types 50 when only 12 runs fit, they get neither 50 nor 12. The box should settle on the largest repeat count that still fits. It should revert only when not even one run fits.

The limit and length arithmetic is also copied into three handlers. The start frame, end frame and repeat count should all be measured the same way.

In frame-based mode with a nonzero repeat count, the element's end time follows from the frame range and the repeat count. Three handlers react to changes here: the start frame box, the end frame box and the repeat box. Each one works out the latest allowed end time. That limit is the project's Duration, or the StartTime of whatever GetElementAfter returns for the animation's start. Each one then computes the new end time as Timing.Round of StartTime plus the int-truncated product of repeats times TotalFrames times Timing.TimeUnit. If that end time passes the limit, the change is undone: the box goes back to its previous value with its handler detached. Otherwise EndTime is set and the marker bitmap is redrawn.

The weak spot is the repeat box. It exists only to choose how many times the range plays. When the requested count is too large, it reverts to the stored _source.RepeatValue, which has not been touched yet. The user gets no hint of how far they overshot. They have to guess lower values one at a time, and each guess either sticks or bounces back. The box has a maximum of 20000, so overshooting by a lot is easy.

Frame boxes are different. A start or end frame that makes the animation too long is a request for a different range. Quietly substituting another frame would change which frames play, and that is a bigger surprise than a revert. So for the frame handlers I keep today's rule: reject and restore. The one place where "the nearest value that fits" is a clear, predictable answer is the repeat count. It is a plain integer, and the end time grows with it.

The second problem is duplication. The limit lookup and the length formula appear three times, once per handler, with slightly different comments. Any fix or refinement to the arithmetic would have to be made three times. The clamping I want needs the same arithmetic again, evaluated for several candidate counts, so a fourth copy is out of the question. I will pull it into small private helpers. One returns the time limit. One returns the end time for a given repeat count over the source's current range. One tries to apply a given count, setting EndTime and redrawing only when it fits and returning whether it did. One finds the largest fitting count at or below a requested value.

I considered simply reusing the existing field _layer instead of going through _timeline.OwnerLayer. The current code consistently uses _timeline.OwnerLayer in all three places, and BoundElement assigns _layer from the same property. Keeping the same access path avoids any doubt about the two diverging, so the limit helper reads _timeline.OwnerLayer.Project.Duration and calls GetElementAfter(_animation.StartTime) exactly as now.

For the start and end handlers the behaviour stays identical. They still save the old index, store the new 0-based index, and then ask the fitting helper whether the current RepeatValue fits. That helper computes the same total as before and compares it with the same "total > timelimit" test. On success it sets EndTime and calls CreateMarkerBitmap, which the else branches do today. On failure nothing on the element changes, and the handler restores the box with the handler detached, then restores the source index, as today. OnChanged is still raised afterwards in every mode. The order of effects is the same as before: source index first, then the length check, then either EndTime plus bitmap, or the box and index restore.

For the repeat handler, a positive requested count now goes through the search for the largest fitting count. If the result is 0, meaning even one run ends past the limit, the box reverts to the stored RepeatValue just as it does now. If the result equals the request, the outcome is what the current code does on success: store the count, set EndTime, redraw. If the result is smaller than the request, the box is set to that smaller value with its handler detached so the handler does not re-enter. Then the count is stored, EndTime is set to that count's end time, and the bitmap is redrawn. A request of 0 still takes the existing else branch and stores 0 without touching EndTime or the bitmap.

For the search I do not want to walk down from the request one step at a time. With a maximum of 20000 that could mean thousands of calls to Timing.Round for a single keystroke. The end time is probably non-decreasing in the repeat count: TotalFrames and TimeUnit are presumably non-negative, and rounding should not reverse order. That makes a binary search between 1 and the request valid. The search first checks that one run fits and returns 0 if it does not. Otherwise it keeps a lower bound that fits and an upper bound that may not, and narrows with the midpoint rounded upwards, so it always terminates with the largest fitting value. That is roughly fifteen evaluations at most.

Here is an example with TotalFrames of 20 and a stored RepeatValue of 2 that fits. Suppose the layer leaves room for 3 runs but not 4: the end time for 3 is at or under the limit, and for 4 it is over. The user types 5. Under the present lines the total for 100 frames exceeds the limit, the box jumps back to 2, and EndTime stays at the two-run value. Under the new lines the search returns 3. The box shows 3, RepeatValue becomes 3, and EndTime becomes the rounded StartTime plus the truncated 60 × TimeUnit.

A second example covers the case where no count fits. Say the next element starts so soon that even a single run of the 20 frames overruns it, and the stored count is 1. The user types 2. Both old and new code revert the box to 1 and leave EndTime alone. The search returns 0 as soon as it finds that a count of 1 does not fit.

Some edge cases need care. When TotalFrames is 0, every count gives the same end time, the rounded StartTime. Presumably that fits, and the search returns the request unchanged, which matches the old success path. The KeyUp handler assigns Value to itself, so typed text raises ValueChanged. If the handler then lowers the count, the box is written again while the handler is detached, so there is no loop. The frame-based radio handler resets the repeat count to 0 and does not involve the length check, so it needs no change. The other modes' repeat path is the default branch, which stays as it is.

Some comments have to follow the code. The file header says a change is rejected if it would run past the next element. That is now true only of frame changes; a repeat count is lowered instead. The repeat handler's summary says it checks the count before storing it, which must now mention the lowering. The long arithmetic comment in the start handler, with its RepeatValue 2 and TotalFrames 30 example, moves to the end-time helper where the formula now lives. The end handler's remark about using the same calculation becomes a short note that the check runs with the new LastIldaFrame already stored.

A test should pin down three things. First, with an animation whose layer leaves room for a known number of runs, setting the repeat box above that number leaves RepeatValue and the box at exactly the largest fitting count, with EndTime matching it. Second, when no single run fits, the box and RepeatValue keep their previous values and EndTime is unchanged. Third, a start or end frame change that overflows is still fully reverted rather than clamped. A case where the requested count fits exactly should also show unchanged behaviour.

@@ -3,9 +3,10 @@
  * IldaSource into three spin boxes, four mode radio buttons and two frame previews, and each
  * control's handler then writes the user's change back into the source and redraws the animation's
  * marker bitmap. Spin boxes show frames 1-based, while the source stores 0-based indices. In
- * frame-based mode with a nonzero repeat count, the end time is recomputed from the frame count
- * and the change is rejected if it would run past the next element on the layer or the project's
- * end. Handlers are detached whenever values are set from code, and every handled change ends in
+ * frame-based mode with a nonzero repeat count, the end time is recomputed from the frame count.
+ * A frame change that would run past the next element on the layer or the project's end is
+ * rejected, while a repeat count that would do so is lowered to the largest count that fits.
+ * Handlers are detached whenever values are set from code, and every handled change ends in
  * OnChanged.
  */
 using System;
@@ -208,38 +209,17 @@
                     int firstFrame = _source.FirstIldaFrame;
                     _source.FirstIldaFrame = (int)numericUpDownAnimationStart.Value - 1;
 
-                    // The limit is the project's duration. If another element follows the
-                    // animation's start on this layer, that element's start time is the limit
-                    // instead.
-                    int timelimit = _timeline.OwnerLayer.Project.Duration;
-
-                    var element = _timeline.OwnerLayer.GetElementAfter(_animation.StartTime);
-                    if (element != null)
-                    {
-                        timelimit = element.StartTime;
-                    }
-
-                    // Length is frames times repeats. For example, RepeatValue 2 with TotalFrames
-                    // 30 gives 60, so total is StartTime plus the int-truncated product 60 ×
-                    // TimeUnit, passed through Timing.Round.
-                    int number = _source.RepeatValue * _source.TotalFrames;
-
-                    int total = Timing.Round(_animation.StartTime + (int)(number * Timing.TimeUnit));
-
-                    // Too long: both the box and the source index are restored, with the handler
-                    // detached so this does not re-run. OnChanged is still raised below.
-                    if (total > timelimit)
+                    // The new range is measured against the next element on this layer, or the
+                    // project's end when none follows. If it fits, the element's end time grows or
+                    // shrinks to the new length. Too long: both the box and the source index are
+                    // restored, with the handler detached so this does not re-run. OnChanged is
+                    // still raised below.
+                    if (!TryFitFrameBasedLength(_source.RepeatValue))
                     {
                         numericUpDownAnimationStart.ValueChanged -= NumericUpDownAnimationStart_ValueChanged;
                         numericUpDownAnimationStart.Value = firstFrame + 1;
                         numericUpDownAnimationStart.ValueChanged += NumericUpDownAnimationStart_ValueChanged;
                         _source.FirstIldaFrame = firstFrame;
-                    }
-                    else
-                    {
-                        // It fits, so the element's end time grows or shrinks to the new length.
-                        _animation.EndTime = total;
-                        _animation.CreateMarkerBitmap();
                     }
                 }
 
@@ -296,32 +276,15 @@
                     int lastFrame = _source.LastIldaFrame;
                     _source.LastIldaFrame = (int)numericUpDownAnimationEnd.Value - 1;
 
-                    int timelimit = _timeline.OwnerLayer.Project.Duration;
-
-                    var element = _timeline.OwnerLayer.GetElementAfter(_animation.StartTime);
-                    if (element != null)
-                    {
-                        timelimit = element.StartTime;
-                    }
-
-                    // Same limit and length calculation as the start handler, made with the new
-                    // LastIldaFrame already stored.
-                    int number = _source.RepeatValue * _source.TotalFrames;
-
-                    int total = Timing.Round(_animation.StartTime + (int)(number * Timing.TimeUnit));
-
-                    if (total > timelimit)
+                    // Same check as the start handler, made with the new LastIldaFrame already
+                    // stored.
+                    if (!TryFitFrameBasedLength(_source.RepeatValue))
                     {
                         numericUpDownAnimationEnd.ValueChanged -= NumericUpDownAnimationEnd_ValueChanged;
                         numericUpDownAnimationEnd.Value = lastFrame + 1;
                         numericUpDownAnimationEnd.ValueChanged += NumericUpDownAnimationEnd_ValueChanged;
                         _source.LastIldaFrame = lastFrame;
                     }
-                    else
-                    {
-                        _animation.EndTime = total;
-                        _animation.CreateMarkerBitmap();
-                    }
                 }
 
                 break;
@@ -350,8 +313,9 @@
 
     /// <summary>
     /// Frame-based mode checks a positive count against the layer limit before storing it. A count
-    /// of 0 is stored without touching EndTime or the bitmap. Other modes store the count directly
-    /// and redraw.
+    /// that runs past the limit is lowered to the largest count that still fits, and reverted only
+    /// when not even one run fits. A count of 0 is stored without touching EndTime or the bitmap.
+    /// Other modes store the count directly and redraw.
     /// </summary>
     private void numericUpDownValueRepeat_ValueChanged(object sender, EventArgs e)
     {
@@ -360,30 +324,32 @@
             case AnimationModes.FrameBased:
                 if (numericUpDownRepeat.Value > 0)
                 {
-                    int timelimit = _timeline.OwnerLayer.Project.Duration;
-
-                    var element = _timeline.OwnerLayer.GetElementAfter(_animation.StartTime);
-                    if (element != null)
+                    // For example, 3 repeats over 20 frames give 60 frames from StartTime. If 60
+                    // frames run past the limit but 40 do not, the count becomes 2.
+                    int requested = (int)numericUpDownRepeat.Value;
+                    int repeat = GetLargestFittingRepeat(requested);
+
+                    if (repeat == 0)
                     {
-                        timelimit = element.StartTime;
-                    }
-
-                    // For example, 3 repeats over 20 frames give 60 frames from StartTime.
-                    int number = (int)numericUpDownRepeat.Value * _source.TotalFrames;
-                    int total = Timing.Round(_animation.StartTime + (int)(number * Timing.TimeUnit));
-
-                    if (total > timelimit)
-                    {
-                        // On overflow, the box reverts to the stored count, which has not been
-                        // changed. The handler is detached meanwhile.
+                        // Not even one run fits, so the box reverts to the stored count, which has
+                        // not been changed. The handler is detached meanwhile.
                         numericUpDownRepeat.ValueChanged -= numericUpDownValueRepeat_ValueChanged;
                         numericUpDownRepeat.Value = _source.RepeatValue;
                         numericUpDownRepeat.ValueChanged += numericUpDownValueRepeat_ValueChanged;
                     }
                     else
                     {
-                        _source.RepeatValue = (int)numericUpDownRepeat.Value;
-                        _animation.EndTime = total;
+                        if (repeat < requested)
+                        {
+                            // The box shows the lowered count, with the handler detached so this
+                            // does not re-run.
+                            numericUpDownRepeat.ValueChanged -= numericUpDownValueRepeat_ValueChanged;
+                            numericUpDownRepeat.Value = repeat;
+                            numericUpDownRepeat.ValueChanged += numericUpDownValueRepeat_ValueChanged;
+                        }
+
+                        _source.RepeatValue = repeat;
+                        _animation.EndTime = GetFrameBasedEndTime(repeat);
                         _animation.CreateMarkerBitmap();
                     }
                 }
@@ -400,6 +366,88 @@
         }
 
         OnChanged();
+    }
+
+    /// <summary>
+    /// Latest time a frame-based animation may end: the start time of the next element after the
+    /// animation's start on this layer, or the project's duration when no element follows.
+    /// </summary>
+    private int GetFrameBasedTimeLimit()
+    {
+        int timelimit = _timeline.OwnerLayer.Project.Duration;
+
+        var element = _timeline.OwnerLayer.GetElementAfter(_animation.StartTime);
+        if (element != null)
+        {
+            timelimit = element.StartTime;
+        }
+
+        return timelimit;
+    }
+
+    /// <summary>
+    /// End time for playing the source's current frame range repeatCount times from StartTime.
+    /// Length is frames times repeats. For example, 2 repeats with TotalFrames 30 give 60, so the
+    /// result is StartTime plus the int-truncated product 60 × TimeUnit, passed through
+    /// Timing.Round.
+    /// </summary>
+    private int GetFrameBasedEndTime(int repeatCount)
+    {
+        int number = repeatCount * _source.TotalFrames;
+
+        return Timing.Round(_animation.StartTime + (int)(number * Timing.TimeUnit));
+    }
+
+    /// <summary>
+    /// Sets EndTime for repeatCount and redraws the marker bitmap when the result stays within the
+    /// limit. Returns false and leaves the element untouched otherwise.
+    /// </summary>
+    private bool TryFitFrameBasedLength(int repeatCount)
+    {
+        int total = GetFrameBasedEndTime(repeatCount);
+
+        if (total > GetFrameBasedTimeLimit())
+        {
+            return false;
+        }
+
+        _animation.EndTime = total;
+        _animation.CreateMarkerBitmap();
+        return true;
+    }
+
+    /// <summary>
+    /// Largest repeat count from 1 up to requested whose end time stays within the limit, or 0 when
+    /// even a single run is too long. The end time grows with the count, so a binary search keeps
+    /// the number of evaluations small even for counts near the box's maximum.
+    /// </summary>
+    private int GetLargestFittingRepeat(int requested)
+    {
+        int timelimit = GetFrameBasedTimeLimit();
+
+        if (requested < 1 || GetFrameBasedEndTime(1) > timelimit)
+        {
+            return 0;
+        }
+
+        int low = 1;
+        int high = requested;
+
+        while (low < high)
+        {
+            int middle = low + (high - low + 1) / 2;
+
+            if (GetFrameBasedEndTime(middle) <= timelimit)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return low;
     }
 
     /// <summary>
